The optional ribbon dumps can only be written to a fixed folder under C:\Temp. On machines where that folder is unavailable or awkward to use, the dumps cannot be turned on at all. The "patched" dump is also not the text the host loads: tab labels are uppercased afterwards and never dumped. I would like an environment variable, SWIFT_UI_DUMP_DIR, that moves the dumps to another directory, with C:\Temp staying the default. I would also like a third opt-in dump of the final text. Writing that final dump must never change what the ribbon receives.

Ribbon XML reaches the host in two steps. The add-in module first passes it through RibbonML.ReplaceRuntimePlaceholders and then through RibbonML.AutoCapitalize(string). ReplaceRuntimePlaceholders calls WriteOptionalDebugFile twice with hard-coded full paths, @"C:\Temp\SWIFT_UI_raw.xml" and @"C:\Temp\SWIFT_UI_patched.xml". WriteOptionalDebugFile writes only when File.Exists(path) is true. A developer turns a dump on by creating an empty file of that name in C:\Temp.

The first limitation is the hard-coded directory. On a locked-down machine, or on a system drive other than C:, there may be nowhere under C:\Temp to put the marker file, and then the dump cannot be enabled. The second limitation is the order of the dumps. The patched dump holds the text after placeholder substitution but before the tab rule. AutoCapitalize(string) then parses the text, uppercases the tab labels and reserializes it. Reserializing also changes the whitespace and attribute formatting. So neither dump matches what the host loads, and that final text is exactly what you want when a tab looks wrong.

I keep the opt-in-by-existence rule because it is the file's own convention. It also means the new dump cannot appear on a user machine without someone creating the marker file. For the directory I read the SWIFT_UI_DUMP_DIR environment variable. If it is missing or blank, the directory falls back to C:\Temp. I considered a registry value or a setting on Options, which the file already reads for BrailleRibbonKeystroke. But that would be a persisted setting that saved data might come to depend on. The placeholder code already reads process state through System.Environment, and an environment variable fits that and needs no new storage. The variable's name goes in the header comment because users have to type it.

The file names move into private constants: SWIFT_UI_raw.xml, SWIFT_UI_patched.xml and a new SWIFT_UI_final.xml. The directory and its default also become constants. A private GetDumpDirectory reads the variable and trims whitespace. It then trims double quotes, since people often paste quoted paths into environment variables, and trims whitespace once more. An empty result falls back to the default. Environment.GetEnvironmentVariable can throw a SecurityException in a restricted environment. I catch that one case and use the default, so that reading a debugging aid cannot break ribbon loading.

WriteOptionalDebugFile now takes a file name instead of a full path and combines it with GetDumpDirectory. Path.Combine throws ArgumentException when the variable contains characters that are invalid in a path. I catch that and return without writing, because a malformed value should switch the dumps off rather than throw out of ReplaceRuntimePlaceholders. When the combination succeeds, the method goes on exactly as before: File.Exists, then File.WriteAllText. So an IOException from an existing but locked file still propagates from ReplaceRuntimePlaceholders, as it does today. The task does not ask me to change that, and I leave it alone.

When the variable is unset, Path.Combine(@"C:\Temp", "SWIFT_UI_raw.xml") produces C:\Temp\SWIFT_UI_raw.xml. That is the same string the code uses now, and the same holds for the patched file. Existing marker files therefore keep working without any action. The comment in ReplaceRuntimePlaceholders that explains how the raw and patched dumps relate stays true. The two call sites only swap their literal paths for the constants.

The final dump belongs in AutoCapitalize(string), since that is the last step before the host. It has to be the text that overload returns. That is doc.OuterXml on success, and the unchanged input when the catch branch logs an exception and falls back. To get one place that sees both outcomes, I restructure the method. Both branches assign a local output instead of returning directly, and the dump and return come after the try/catch.

Where that dump sits matters. If I put it inside the existing try, a failed write would land in the catch, and the method would return the uncapitalized input even though capitalization succeeded. That would change what the ribbon shows because of a debug file. Calling it after the try without a guard would be a different problem. This overload never throws today, and the add-in module assigns its result straight back to xml without a handler of its own, as far as I can tell. So the final dump gets its own try/catch, which logs through DBTDebug.Logger.MyLogger.WriteDebugException just as the existing catch does, and then returns output regardless. The method's summary comment gets a sentence saying this, so that "the caller always gets text back" stays accurate.

Take an example. The variable is unset and only C:\Temp\SWIFT_UI_final.xml exists. The input is a customUI document in the 2006/01 namespace holding a tab with label="Home". Today the raw and patched files are not written because they don't exist, and no final dump is possible. AutoCapitalize returns the reserialized XML with label="HOME". With the new code the raw and patched files are still skipped. The final file receives the same reserialized text with label="HOME", and the caller gets that identical string.

Second example: SWIFT_UI_DUMP_DIR is set to "D:\RibbonDumps" with the quotes included, and that folder contains SWIFT_UI_patched.xml. Today nothing is written, because only C:\Temp is checked. Afterwards the trimmed directory D:\RibbonDumps is combined with the file name, the marker exists, and the text after substitution is written there. Anything left in C:\Temp is ignored while the variable is set. That follows from the directory rule, and I say so in the comments so nobody expects both locations to be written. If the variable is set to whitespace only, trimming leaves an empty string and C:\Temp is used again.

A relative value is combined as given and resolves against the host's current directory. That is unpredictable inside an Office process, but it does no harm, because File.Exists simply finds no marker. A trailing backslash on the value is fine since Path.Combine handles it. The AutoCapitalize(ref XmlDocument) overloads, AutoCapitalizeOld and the placeholder substitutions themselves are untouched. Both public signatures involved keep their names, parameters and return values.

Tests should cover these cases. With the variable unset, the directory resolves to C:\Temp, and the combined raw path equals the old literal. A quoted, space-padded value resolves to the bare directory. Blank or unreadable values fall back to the default. A value with invalid path characters makes WriteOptionalDebugFile return without throwing. AutoCapitalize(string) returns the same string with and without a final marker present. When the marker exists, the file content equals the returned string, including for malformed input where the original text comes back. A marker file held open exclusively must not change the return value of AutoCapitalize(string). The header comment at the top of the file is updated to mention the final dump and the variable, so the file's description stays correct.

@@ -1,7 +1,9 @@
 /*
  * Prepares Office ribbon XML text before the host loads it. ReplaceRuntimePlaceholders fills in
  * runtime values such as version, bitness and OS, and turns embedded glossary and package blocks
- * into XML comments. It can dump the text before and after these changes. The AutoCapitalize
+ * into XML comments. It can dump the text before and after these changes, and the string
+ * AutoCapitalize overload can dump the final text it returns. Dumps go to C:\Temp unless the
+ * SWIFT_UI_DUMP_DIR environment variable names another directory. The AutoCapitalize
  * overloads uppercase a label attribute on the elements an XPath selects. The string overload
  * parses the text, applies the tab rule and reserializes it, and returns the input unchanged if
  * anything fails.
@@ -17,6 +19,47 @@
 	/// </summary>
 	public class RibbonML
 	{
+		// Names of the optional dump files. Each is written only if it already exists in the dump
+		// directory.
+		private const string RawDumpFileName = "SWIFT_UI_raw.xml";
+		private const string PatchedDumpFileName = "SWIFT_UI_patched.xml";
+		private const string FinalDumpFileName = "SWIFT_UI_final.xml";
+
+		// Environment variable that moves the dumps away from the default directory. While it is
+		// set, the default directory is not looked at.
+		private const string DumpDirectoryVariable = "SWIFT_UI_DUMP_DIR";
+		private const string DefaultDumpDirectory = @"C:\Temp";
+
+		/// <summary>
+		/// Directory that holds the dump files. A non-empty value of the SWIFT_UI_DUMP_DIR
+		/// environment variable wins, with surrounding whitespace and double quotes ignored;
+		/// otherwise, or when the variable cannot be read, the default directory is used.
+		/// </summary>
+		private static string GetDumpDirectory()
+		{
+			string directory = null;
+			try
+			{
+				directory = Environment.GetEnvironmentVariable(DumpDirectoryVariable);
+			}
+			catch (System.Security.SecurityException)
+			{
+				directory = null;
+			}
+
+			if (directory != null)
+			{
+				directory = directory.Trim().Trim('"').Trim();
+			}
+
+			if (String.IsNullOrEmpty(directory))
+			{
+				directory = DefaultDumpDirectory;
+			}
+
+			return directory;
+		}
+
 		public RibbonML()
 		{
 		}
@@ -24,24 +67,40 @@
 		/// <summary>
 		/// Parses the text, uppercases every tab label through the default overload and returns the
 		/// reserialized XML. Any failure, such as malformed input, is logged and the original
-		/// string is returned, so the caller always gets text back.
+		/// string is returned, so the caller always gets text back. The returned text is also
+		/// written to the optional final dump; a failed write is only logged and never changes the
+		/// result.
 		/// </summary>
 		public static string AutoCapitalize(string input)
 		{
+			string output;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(input);
                 AutoCapitalize(ref doc);
 
-				return doc.OuterXml;
+				output = doc.OuterXml;
 			}
 			catch (System.Exception exception)
 			{
 
 				DBTDebug.Logger.MyLogger.WriteDebugException(exception);
-				return input;
-			}
+				output = input;
+			}
+
+			// This dump holds the text exactly as the host receives it, after the tab rule, unlike
+			// the patched dump written by ReplaceRuntimePlaceholders.
+			try
+			{
+				WriteOptionalDebugFile(FinalDumpFileName, output);
+			}
+			catch (System.Exception exception)
+			{
+				DBTDebug.Logger.MyLogger.WriteDebugException(exception);
+			}
+
+			return output;
 		}
 
         /// <summary>
@@ -87,11 +146,22 @@
 		}
 
         /// <summary>
-        /// Writes only when the file already exists, so a dump is switched on by creating the file
-        /// beforehand and is never created otherwise.
+        /// Writes the named file in the dump directory only when it already exists there, so a dump
+        /// is switched on by creating the file beforehand and is never created otherwise. A dump
+        /// directory that does not form a valid path switches every dump off instead of failing.
         /// </summary>
-        private static void WriteOptionalDebugFile(string path, string content)
+        private static void WriteOptionalDebugFile(string fileName, string content)
         {
+            string path;
+            try
+            {
+                path = Path.Combine(GetDumpDirectory(), fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
             if (File.Exists(path))
             {
                 File.WriteAllText(path, content);
@@ -104,7 +174,7 @@
 
             // This dump holds the text before any substitution; the dump at the end holds it after
             // all of them, so the two can be compared.
-            WriteOptionalDebugFile(@"C:\Temp\SWIFT_UI_raw.xml", output);                    
+            WriteOptionalDebugFile(RawDumpFileName, output);
 
             output = output.Replace("{BrailleTabKeyTip}", Options.BrailleRibbonKeystroke.ToString());
 
@@ -134,7 +204,7 @@
             // Calculate the current dotnet version
             output = output.Replace("{DotNetVersion}", System.Environment.Version.ToString());
 
-            WriteOptionalDebugFile(@"C:\Temp\SWIFT_UI_patched.xml", output);                                                
+            WriteOptionalDebugFile(PatchedDumpFileName, output);
 
             // return the output string with replacements
             return output;
